The context keeps the HTTP context accessor it is given, but nothing can read the signed-in user through it. Any service that needs the user behind a request must pass the id through itself. The context is also hard to build outside a web request. The only full constructor demands an accessor, and the parameterless one configures no database.

The context should report the id of the user behind the current request, or nothing when there is no request or no signed-in user. It should also be buildable from database options alone, for tests and tooling. Existing construction must keep working unchanged.

Today the context has two constructors. One takes no arguments. The other takes `DbContextOptions<VALSANOContext>` plus an `IHttpContextAccessor`, and stores the accessor in the private readonly `_httpContextAccessor` field. Nothing else in the class reads that field. The accessor travels with every context instance built through the two-argument constructor, yet it gives no value to the services that use the context. These services work against the user's own data: tags filtered by `UserId`, event registrations matched on `EventId` and `UserId`, tokens checked for activity. Each of them probably has to work out the current user some other way.

The context sits in the data project, so I want it to expose only a plain value: the id of the user behind the current request. I will add a read-only `CurrentUserId` property. It reads `HttpContext.User` through the stored accessor and returns the value of the `ClaimTypes.NameIdentifier` claim. That claim is where Identity puts the user's key, and the key type here is `string`, matching `ApplicationUser`'s id. A JWT `sub` claim is probably mapped to it by the default inbound claim mapping, but that still has to be checked against the token setup. I am not exposing the whole `ClaimsPrincipal` or the accessor. A single string keeps the data layer out of HTTP concerns and is all the user-scoped queries need.

Every step in that chain can be missing, so the property uses null-conditional access all the way down. The accessor is null when the parameterless constructor was used. `HttpContext` is null outside a request, for example in a hosted job. `User` may have no such claim when the caller is anonymous. In every one of these cases the answer is null, not an exception. Callers can treat null as "no user".

The second need is a constructor that takes only the options. Tests with an in-memory or throwaway database, and design-time factories for migrations, have options but no accessor. Today they must pass a null accessor explicitly, which reads like a mistake. The parameterless constructor is no help, because the class has no `OnConfiguring` to supply a provider. I will add `VALSANOContext(DbContextOptions<VALSANOContext> options)`, which chains to the two-argument constructor with a null accessor. Because of that chain, `_httpContextAccessor` is still assigned in exactly one place. I am leaving the parameterless constructor as it is, since something may rely on it.

The new overload raises one question about dependency injection. The container picks the longest constructor whose parameters it can all resolve. In the web host, where the accessor is registered, it therefore keeps choosing the two-argument constructor, so nothing changes for the API or for `AddEntityFrameworkStores<VALSANOContext>()`. The only difference comes in a host that never registered the accessor. Building the context there probably fails today. With the overload it falls back to options only, and `CurrentUserId` is then null, which matches the honest answer. The `this(options, null)` call is not ambiguous, because there is only one two-argument constructor.

Some things stay the same. No existing member is renamed. The `DbSet` properties and `OnModelCreating` are untouched, so the model, the seeding and the stored schema do not change. The only new import is `System.Security.Claims`, for `ClaimTypes`. The header comment says the options constructor keeps the accessor in a field. It needs to mention the options-only constructor and the current-user id as well, so that it stays accurate.

A test should pin down several cases. An accessor whose `HttpContext.User` carries a `NameIdentifier` claim of "abc-123" should give `CurrentUserId` equal to "abc-123". Today there is no way to get that value from the context at all. An accessor whose `HttpContext` is null should give null. A context built with only options should give null and still query normally. Today that constructor does not exist, so that construction does not compile. A context from the parameterless constructor should also report null and not throw.

@@ -2,14 +2,17 @@
  * Entity Framework context that combines the ASP.NET Identity tables, with string keys and the
  * ApplicationUser and ApplicationRole types, with sets for tokens, tags, insights, lookup lists,
  * currencies and events. The options constructor receives the configuration and an HTTP context
- * accessor, which it keeps in a field. Model building first applies the Identity setup, then the
- * UserToken relationship, then hands the builder to LookupData.Seed.
+ * accessor, which it keeps in a field and uses to report the id of the user behind the current
+ * request. A second constructor takes only the options, for tests and tools that run without an
+ * HTTP pipeline; such a context reports no current user. Model building first applies the
+ * Identity setup, then the UserToken relationship, then hands the builder to LookupData.Seed.
  */
 using Data.Models;
 using Data.Models.Entity;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
+using System.Security.Claims;
 
 namespace Data.Models.Domain
 {
@@ -32,6 +35,14 @@
 
         private readonly IHttpContextAccessor _httpContextAccessor;
 
+        /// <summary>
+        /// Id of the user making the current HTTP request, read from the NameIdentifier claim.
+        /// Null when the context is used outside a request (for example from a test, a migration
+        /// tool or a background job) or when the caller is not signed in.
+        /// </summary>
+        public string CurrentUserId =>
+            _httpContextAccessor?.HttpContext?.User?.FindFirst(ClaimTypes.NameIdentifier)?.Value;
+
         public VALSANOContext()
         {
         }
@@ -39,6 +50,14 @@
         public VALSANOContext(DbContextOptions<VALSANOContext> options, IHttpContextAccessor httpContextAccessor) : base(options)
         {
             _httpContextAccessor = httpContextAccessor;
+        }
+
+        /// <summary>
+        /// For callers that have options but no HTTP pipeline, such as tests or design-time
+        /// factories. <see cref="CurrentUserId"/> is always null for a context built this way.
+        /// </summary>
+        public VALSANOContext(DbContextOptions<VALSANOContext> options) : this(options, null)
+        {
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
